When an index or data file cannot be found, or the index holds fewer or more records than the caller asked for, FileIndex quietly leaves records empty or missing. Verdata patches that point outside the table are also dropped without a word. Art then turns up blank with no hint as to why. These cases should leave a diagnostic trace without changing what Seek returns.

The constructor resolves both paths through FileManager.Manager and reads the index only when both are non-null. If either is missing, the table stays at its default values and m_Stream stays null, so every unpatched Seek returns null. When the index does exist, count comes from index.Length / 12. Any records from count up to length are filled with -1, and any beyond length are never read. In the patch loop, a patch whose index falls outside 0..length-1 is skipped by a bare continue. Each of these cases turns bad installation data into an ordinary "missing" answer, and nothing records that it happened. For Art, which asks for LandCount + StaticCount records under file number 4, a short artidx.mul looks exactly like a set of empty tiles.

I want to emit warnings at the three points where the decision is made: the paths check, the count comparison and the patch range check. Throwing is not an option, because callers depend on a null result for missing entries. Logging inside Seek would also be wrong: it runs per tile, and a null there is a normal outcome. System.Diagnostics.Trace is in the standard library. TraceWarning only goes to the configured listeners, so return values, the table contents and control flow all stay the same. The only other change is the System.Diagnostics import.

Take the 120-byte index with length 12 described in the comment. Today count is 10, records 10 and 11 become -1, and nothing more happens. With the warning, the output says the index holds 10 records, 12 were expected, and records 10 to 11 are marked missing. An index longer than length gets its own message saying how many trailing records are ignored. A size that is not a multiple of 12 also gets reported, since the leftover bytes point to a damaged file. If idxPath is null, the message names idxFile; otherwise it names mulFile.

A patch with index -1, or one equal to length, is still skipped. The message now gives the file number, the target record and the table size. A test should check that the table contents and the Seek results stay identical with and without a trace listener attached. It should also check that each condition produces exactly one message.

@@ -6,6 +6,7 @@
  * one with no data file open. Each returned stream is shared, so every call moves its position.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Genesis.Ultima;
@@ -82,6 +83,14 @@
 
 					int count = (int)(index.Length / 12);
 
+					if ( index.Length % 12 != 0 )
+						Trace.TraceWarning( "FileIndex: {0} is {1} bytes long, which is not a whole number of 12-byte records.", idxPath, index.Length );
+
+					if ( count < length )
+						Trace.TraceWarning( "FileIndex: {0} holds {1} records but {2} were expected; records {1} to {3} are marked missing.", idxPath, count, length, length - 1 );
+					else if ( count > length )
+						Trace.TraceWarning( "FileIndex: {0} holds {1} records but only {2} are read; the remaining {3} are ignored.", idxPath, count, length, count - length );
+
 					for ( int i = 0; i < count && i < length; ++i )
 					{	
                         m_Index[i].lookup = bin.ReadInt32();
@@ -99,6 +108,10 @@
                     }
 				}
 			}
+			else
+			{
+				Trace.TraceWarning( "FileIndex: {0} not found; file {1} can only serve patched records.", idxPath == null ? idxFile : mulFile, file );
+			}
 
 			foreach ( Entry5D patch in Verdata.Patches )
 			{
@@ -108,7 +121,10 @@
 				int idx = patch.index;
 
 				if ( idx < 0 || idx >= length )
+				{
+					Trace.TraceWarning( "FileIndex: patch for file {0} targets record {1}, outside the table of {2} records; ignored.", file, idx, length );
 					continue;
+				}
 
                 m_Index[idx].lookup = patch.lookup;
                 m_Index[idx].length = patch.length | int.MinValue;
